The timer tests repeat the same steps and checks by hand. The engine setup done for each test is written out again for the restart in the middle of a test. The lookup of an entry's remaining seconds by owner and key is spelled in full every time. Worse, the state "saved, but not active" is checked one way after a restart and another way after an owner is destroyed, so each test misses what the other would catch. Say each of these once, and hold both tests to the same full check. Every existing check and range must stay.

The constructor resets the engine, works out a data folder and points the application at it. The restart test quits, then resets and sets the same folder again. The last two steps are the same startup in both places, and only the Quit in front makes it a restart. If startup ever needs a third step, somebody has to remember the copy inside the test body, and forgetting it would leave the restart running under different conditions from the first start.

The second repetition matters more, because the copies do not agree. After the restart, the test asserts that getActiveEntry returns null for "plot1" and that activeEntryLogExists is true. After the first owner is destroyed, the other test asserts that activeEntryExists is false for "FreeSpinPeriod" and that activeEntryLogExists is true. Both comments describe the same condition: there is a saved record and no active entry. Yet each test asks only one of the two questions that TimeManager offers about the active side.

Take a TimeManager that, after a restart, returns null from getActiveEntry for "plot1" but still answers true from activeEntryExists. The present restart test accepts that, since it never asks the second question. With one shared check that asks all three things, the same state fails at the activeEntryExists assertion. The reverse holds for "FreeSpinPeriod": an entry that getActiveEntry still hands out while activeEntryExists says false passes today and fails afterwards. For a manager whose two lookups agree, which is probably the case now, both tests reach the same verdict as before.

For remaining time, the tests chain getActiveEntry, GetSecondsToFinish and Assert.InRange on one long line, and the only parts that vary are the key and the two bounds. I give that a small helper, AssertSecondsLeft, that takes the manager, the owner, the key and the bounds. The bounds stay at each call, because they carry the meaning: 29.5 to 30.5 before the restart, 29.0 to 30.5 after it, and 4.5 to 5.5 for "Hunger". With 30.0 seconds left, the first check passes under both forms; with 31.2 left, it fails under both. Declaring the bounds as double matches the literals that are passed now.

I could fold more together, for instance one helper that restarts, fetches the manager, recreates the owner and rebinds. I decide against it. The restart test is about what is true between those steps, namely that the entry stays inactive until reboundAllTimeEntries is called, and a larger helper would bury that order. So RestartEngine only does Quit followed by StartEngine, and the test still calls ReadyTimeManager and CreateOwner itself, which keeps it plain that the earlier references are replaced.

One ordering detail needs care. StartEngine reads dataFolder, so the constructor has to assign the field before calling it. That moves the reset from before the path computation to after it. The computation uses only Path and Guid from the standard library, so I see nothing in it that could depend on engine state. Reset still comes directly before SetDataFolder, and on a restart the sequence is still Quit, Reset, SetDataFolder with the same folder value. The two engine helpers have to be instance methods because of that field, while the two assertion helpers can be static.

A failing range or state check is now raised inside a helper instead of in the test body. The stack trace still leads back to the calling test, so little is lost. If no active entry is found when remaining time is asked for, the chained call breaks on the null just as it does today; I leave that alone, since the test fails either way.

These are tests themselves, so nothing further needs to cover them. What they should keep pinning down is that "plot1" and "FreeSpinPeriod" are each saved and inactive by every question before the rebind. The two things to confirm by running them are that activeEntryExists is also false for "plot1" after the restart, and that getActiveEntry also returns null for an entry whose owner was destroyed, because each question is new for that test. Its activeEntryExists check already expects no active entry there, so a failure would point to a real disagreement inside TimeManager.

@@ -32,11 +32,43 @@
 
     public TimeTests()
     {
-        EngineLoop.Reset();
         // A GUID in "N" format (32 hex digits, no hyphens) gives each test instance a data folder
         // of its own.
         dataFolder = Path.Combine(Path.GetTempPath(), "timetests-" + Guid.NewGuid().ToString("N"));
+        StartEngine();
+    }
+
+    /// <summary>
+    /// Resets the engine and points it at this test's data folder, which keeps what was saved there.
+    /// </summary>
+    private void StartEngine()
+    {
+        EngineLoop.Reset();
         Application.SetDataFolder(dataFolder);
+    }
+
+    /// <summary>
+    /// Quits and starts again. The manager and the owners have to be fetched or created anew after it.
+    /// </summary>
+    private void RestartEngine()
+    {
+        EngineLoop.Quit();
+        StartEngine();
+    }
+
+    private static void AssertSecondsLeft(TimeManager timeManager, TimeEntryOwner owner, string key, double low, double high)
+    {
+        Assert.InRange(timeManager.getActiveEntry(owner.gameObject, key).GetSecondsToFinish(), low, high);
+    }
+
+    /// <summary>
+    /// The entry has a saved record, but no owner has bound it, so no lookup finds it active.
+    /// </summary>
+    private static void AssertSavedButInactive(TimeManager timeManager, TimeEntryOwner owner, string key)
+    {
+        Assert.False(timeManager.activeEntryExists(owner.gameObject, key));
+        Assert.Null(timeManager.getActiveEntry(owner.gameObject, key));
+        Assert.True(timeManager.activeEntryLogExists(owner.gameObject, key));
     }
 
     private static TimeEntryOwner CreateOwner(string name)
@@ -68,22 +100,19 @@
 
         RunSeconds(30f);
         // After 30 of 60 seconds, about 30 remain, within half a second either way.
-        Assert.InRange(timeManager.getActiveEntry(owner.gameObject, "plot1").GetSecondsToFinish(), 29.5, 30.5);
+        AssertSecondsLeft(timeManager, owner, "plot1", 29.5, 30.5);
         Assert.Empty(owner.finished);
 
-        EngineLoop.Quit();
-        EngineLoop.Reset();
-        Application.SetDataFolder(dataFolder);
+        RestartEngine();
 
         timeManager = ReadyTimeManager();
         owner = CreateOwner("_FarmManager");
         // After the restart, the entry stays saved but inactive until its owner binds it again.
-        Assert.Null(timeManager.getActiveEntry(owner.gameObject, "plot1"));
-        Assert.True(timeManager.activeEntryLogExists(owner.gameObject, "plot1"));
+        AssertSavedButInactive(timeManager, owner, "plot1");
         timeManager.reboundAllTimeEntries(owner.gameObject);
         // The lower bound of 29.0 allows for the time the restart itself took, which also counts
         // down.
-        Assert.InRange(timeManager.getActiveEntry(owner.gameObject, "plot1").GetSecondsToFinish(), 29.0, 30.5);
+        AssertSecondsLeft(timeManager, owner, "plot1", 29.0, 30.5);
 
         // The 31 seconds cover the roughly 30 that remained, so the entry ends once and its saved
         // record goes away.
@@ -110,7 +139,7 @@
         // calls, with 5 seconds left over.
         Assert.Equal(new[] { "Hungerx3" }, owner.finished);
         // The 5 seconds left over carry into the current period.
-        Assert.InRange(timeManager.getActiveEntry(owner.gameObject, "Hunger").GetSecondsToFinish(), 4.5, 5.5);
+        AssertSecondsLeft(timeManager, owner, "Hunger", 4.5, 5.5);
 
         RunSeconds(5.5f);
         Assert.Equal(new[] { "Hungerx3", "Hungerx1" }, owner.finished);
@@ -132,8 +161,7 @@
         TimeEntryOwner second = CreateOwner("SpinPopUp");
         // The new owner finds the entry by its object's name: only the saved record exists, not an
         // active entry.
-        Assert.False(timeManager.activeEntryExists(second.gameObject, "FreeSpinPeriod"));
-        Assert.True(timeManager.activeEntryLogExists(second.gameObject, "FreeSpinPeriod"));
+        AssertSavedButInactive(timeManager, second, "FreeSpinPeriod");
         timeManager.reboundAllTimeEntries(second.gameObject);
         EngineLoop.RunFrame();
         // Binding again runs the long-ended entry's callback within one frame, on the new owner.
